The rope's difficulty stages are hard-coded in a chain of conditions on `contador`. The thresholds (every 5 clean passes), the clip names "1" to "4" and the 2-second pause after a hit are fixed. Tuning the minigame means editing code.

The chain also has a hole: from 21 to 25 no branch matches, so the fourth clip only starts at 26. Every other stage starts after five passes.

Stage length, clip list and hit pause should be settable per rope from the inspector. The defaults should keep today's feel, except that the fourth stage starts at 21.

On every "sup" contact the rope component increments `contador` and picks an animation clip through an if/else-if ladder. Counts up to 5 do nothing. 6–10 play "1", 11–15 play "2" and 16–20 play "3". The last branch is `contador>25` and plays "4". Nothing covers 21 through 25, so the rope keeps "3" for ten passes instead of five before the final speed-up. The header comment on that block even records the gap ("above 25 plays 4"). I read it as a slip in the ladder rather than a deliberate design, because every other stage is exactly five passes long.

The other tuning value lives in the "santa" branch. After a hit the animator is paused and `StartCoroutine(play(2f))` resumes it after a literal two seconds. The stage size, clip names and pause all control how hard the minigame is. Today none of them can be changed without touching the code, and the level setup in `Niveles` creates this component with `AddComponent<Comba>()`, so inspector tuning is the natural place for them.

I want three public fields with defaults that reproduce the current behaviour. `saltosPorEtapa` defaults to 5. `etapas` is a string array of clip names and defaults to "1","2","3","4". `pausaGolpe` defaults to 2f. Field initializers run both for a component placed in a scene and for one added through `AddComponent`, so the `Niveles` path gets the defaults without any change on its side. It only assigns `comba` and `golpe`, and those keep their names and types.

The ladder then becomes arithmetic in a small private method, `ActualizarEtapa`, called where the ladder used to be. The first `saltosPorEtapa` contacts keep the current clip, as counts 1–5 do now. Past that, the index into `etapas` is `(contador - 1) / saltosPorEtapa - 1`, clamped to the last entry. With the defaults: 6 gives 5/5-1 = 0 and plays "1"; 10 gives 9/5-1 = 0, still "1"; 11 gives 10/5-1 = 1 and plays "2"; 16 gives 15/5-1 = 2 and plays "3". At 21 the index is 20/5-1 = 3 and the rope plays "4". At 26 the index would be 4, which clamps to 3, so "4" stays from then on.

Compared with the present lines, counts 1–20 and everything above 25 behave exactly as before. The method calls `Play` on every "sup" contact inside a stage, just as each branch of the ladder does now. The only difference is 21–25: today they fall through and "3" keeps running; with the new lines they play "4". That is the hole the task asks to close, and the comment above the call is rewritten to say "from 21 on plays "4"" instead of "above 25".

I considered keeping the ladder and adding a `contador>20 && contador<=25` branch. That fixes the hole but leaves everything hard-coded, and each new stage would need another branch with copied bounds. I also considered a table of explicit thresholds per clip. That is more flexible than the game needs: every stage here has the same length, so one integer and one list describe it fully and are harder to misconfigure.

`contador` can go negative. At start `direccion` is 0, so a "santa" contact before the first "sup" runs `contador--` from 0 to -1. The method has to be safe for that. The early return `if(contador <= saltosPorEtapa)` covers zero and every negative value before any division happens. That matters, because C# integer division truncates toward zero and a negative `contador` would otherwise give a misleading index. For count 5 itself the early return also applies, matching today's empty `contador<=5` branch.

Inspector values need guarding because a designer can type anything. A `saltosPorEtapa` of 0 would divide by zero, so `Start` raises anything below 1 to 1. An `etapas` array left empty would make the clamp produce index -1, and a null one would throw on `etapas.Length`, so `Start` falls back to the default list. I keep that list in a static readonly array, `etapasPorDefecto`. The public field is initialised with a clone so that editing one rope's array never touches the shared defaults. A negative `pausaGolpe` is raised to 0; `WaitForSeconds(0)` then resumes on the next frame, which is the sensible reading of "no pause".

I put these checks in `Start` next to the existing initialisation of `direccion`, `contador` and `toca`. Trigger contacts can only arrive after `Start` has run, so `ActualizarEtapa` can trust the values without re-checking on every pass. The santa-skin selection below stays exactly as it is.

The "santa" branch only swaps `2f` for `pausaGolpe`. The pause, the `contador--`, the `toca` flag and the `golpe` sound are untouched, and the `play` coroutine already takes the delay as a parameter, so its body does not change. The "inf" branch and the `GlobalVar.saltos_comba` counting are not involved. The file header says "pauses the animator for 2 seconds" and only talks loosely about swapping clips, so I update it to name the configurable pause and the stage rule.

A test, probably a play-mode one driving `OnTriggerEnter` with named colliders, should check several things with defaults. Contacts 1–5 never call `Play`. Contacts 6, 11 and 16 start "1", "2" and "3". Contact 21 now starts "4", and contact 30 still plays "4". With `saltosPorEtapa` set to 3 and `etapas` set to two entries, contacts 4–6 should play the first clip and 7 onward the second. A hit before any "sup" contact should leave `contador` at -1 with no clip change. `pausaGolpe` of 0.5 should resume the animator after half a second.

@@ -1,9 +1,10 @@
 /*
  * Reacts to trigger contacts from objects whose names start with "sup", "inf" or "santa", and
  * drives the rope animation and jump counting. A "sup" contact sets direccion to 0, raises
- * contador and swaps animation clips as contador grows. An "inf" contact sets direccion to 1 and
+ * contador and, after the first saltosPorEtapa contacts, moves to the next clip in etapas every
+ * saltosPorEtapa contacts, staying on the last one. An "inf" contact sets direccion to 1 and
  * adds a jump to GlobalVar.saltos_comba unless the character was hit since. A "santa" contact
- * while direccion is 0 pauses the animator for 2 seconds.
+ * while direccion is 0 pauses the animator for pausaGolpe seconds (2 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 	/// </summary>
 	bool toca;
 
+	static readonly string[] etapasPorDefecto = {"1","2","3","4"};
+	/// <summary>
+	/// Number of "sup" contacts in each stage. The first stage keeps the current clip; values
+	/// below 1 are raised to 1.
+	/// </summary>
+	public int saltosPorEtapa = 5;
+	/// <summary>
+	/// Clip names played in order, one per stage after the first. The last one stays once the
+	/// list runs out. An empty list falls back to "1" to "4".
+	/// </summary>
+	public string[] etapas = (string[])etapasPorDefecto.Clone();
+	/// <summary>
+	/// Seconds the animator stays paused after a hit. Negative values are treated as 0.
+	/// </summary>
+	public float pausaGolpe = 2f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,6 +52,15 @@
 		contador = 0;
 
 		toca = false;
+
+		if(saltosPorEtapa < 1)
+			saltosPorEtapa = 1;
+
+		if(etapas == null || etapas.Length == 0)
+			etapas = (string[])etapasPorDefecto.Clone();
+
+		if(pausaGolpe < 0f)
+			pausaGolpe = 0f;
 
 		if(GlobalVar.best_score_general<500)
 			GlobalVar.skin=1;
@@ -85,28 +111,9 @@
 
 			contador++;
 
-			// 1–5 keeps the current clip, 6–10 plays "1", 11–15 plays "2", 16–20 plays "3", and
-			// above 25 plays "4".
-			if(contador<=5)
-			{
-
-			}else if(contador>5 && contador<=10)
-			{
-
-				comba.GetComponent<tk2dSpriteAnimator>().Play("1");
-			}else if(contador>10 && contador<=15)
-			{
-
-				comba.GetComponent<tk2dSpriteAnimator>().Play("2");
-			}else if(contador>15 && contador<=20)
-			{
-
-				comba.GetComponent<tk2dSpriteAnimator>().Play("3");
-			}else if(contador>25)
-			{
-
-				comba.GetComponent<tk2dSpriteAnimator>().Play("4");
-			}
+			// With the defaults, 1–5 keeps the current clip, 6–10 plays "1", 11–15 plays "2",
+			// 16–20 plays "3" and from 21 on plays "4".
+			ActualizarEtapa();
 		}
 		if(col.name.StartsWith("inf"))
 		{
@@ -123,13 +130,29 @@
 			if(direccion == 0)
 			{
 				comba.GetComponent<tk2dSpriteAnimator>().Pause();
-				StartCoroutine(play(2f));
+				StartCoroutine(play(pausaGolpe));
 				// Undoes this pass's increment, so a hit does not advance the clip stage.
 				contador--;
 				toca=true;
 				golpe.Play();
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the clip for the stage reached by contador. The first saltosPorEtapa contacts keep
+	/// the current clip; each later block of saltosPorEtapa contacts moves to the next entry in
+	/// etapas, and the last entry stays once the list runs out.
+	/// </summary>
+	void ActualizarEtapa()
+	{
+		if(contador <= saltosPorEtapa)
+			return;
+
+		int indice = (contador - 1) / saltosPorEtapa - 1;
+		if(indice >= etapas.Length)
+			indice = etapas.Length - 1;
+
+		comba.GetComponent<tk2dSpriteAnimator>().Play(etapas[indice]);
 	}
 	/// <summary>
 	/// Resumes the paused animator after the delay and sets isPlaying.
